The changeable collection base sends every insert, remove, set and clear to its updater, but nothing outside the collection can find out that the contents changed. A list view or property editor bound to one of these collections has to poll it or be refreshed by hand. The collection should raise a standard change notification after each completed change, stating what was added or removed. Callers making many changes in a row should be able to hold the notifications back and receive a single "refresh" at the end. Subscribers must not be carried along when the collection is serialized.

Today the class is a thin router. Each CollectionBase hook (OnInsert, OnInsertComplete, OnRemove, OnRemoveComplete, OnSet, OnSetComplete, OnClear, OnClearComplete, OnValidate) forwards straight to the current ICollectionUpdater, passing the collection itself. The updater decides whether an operation is allowed and probably records it for undo/redo. The updater is the only party that ever hears about a change. The public surface is just the four IsXxxAllowed flags, which mirror the updater. So a UI element bound to a collection has no way to notice that an item arrived, except by re-reading the whole list.

The natural fix is an event, raised from the *Complete hooks. Those run after CollectionBase has already changed its inner list, so a subscriber that reads the collection inside its handler sees the new state. I raise the event after the updater's own Complete call returns. If the updater throws there, the change is being refused or rolled back, and no event should describe it. The pre-change hooks (OnInsert, OnRemove, OnSet, OnClear) stay untouched. An event from them would announce changes that OnValidate or the updater could still reject.

I use CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel and do not invent a delegate. The namespace is already imported. The Add, Remove and Refresh actions match what this collection does, and designer-style consumers already understand those types. INotifyCollectionChanged would be the other candidate, but it lives in a different assembly and carries indices and lists that the updater-based design does not need. It would also pull a new reference into a common library.

The mapping is simple. OnInsertComplete raises Add with the inserted value. OnRemoveComplete raises Remove with the removed value. OnClearComplete raises Refresh with a null element, since the removed items are already gone from the inner list. For OnSetComplete I considered a single Refresh, but that throws away the information a subscriber most wants. So a set raises Remove with the old value, then Add with the new value. When both fire, the collection already holds the new value. I document that so nobody reads the collection between the two events and expects the old item there.

Take a collection holding "a". Today, Add("b") calls the updater's OnInsert and OnInsertComplete and nothing else can tell. Afterwards, the same call still goes through the updater unchanged and then raises CollectionChanged once with Action Add and Element "b". Setting index 0 from "a" to "c" raises Remove/"a" and then Add/"c". Clear raises one Refresh with a null element. CollectionBase calls OnClearComplete even when the list was already empty, so that Refresh also fires for an empty collection. I accept that; it is harmless and honest about the call.

The second half of the request is batching. A caller that loads fifty items would otherwise trigger fifty repaints. I add BeginUpdate and EndUpdate with a nesting counter. While the counter is above zero, the hooks do not raise anything and only note that something changed. When the outermost EndUpdate brings the counter back to zero and something did change, a single Refresh with a null element is raised. If nothing changed inside the block, no event is raised at all. An EndUpdate without a matching BeginUpdate throws InvalidOperationException and does not let the counter go negative. A negative counter would silently swallow the next BeginUpdate. I also expose IsUpdating, marked Browsable(false) like the existing flags, so a derived collection or a caller can tell whether notifications are currently held back.

The suspension check and the raising are split. A private NotifyChanged helper looks at the counter and either records the pending change or builds the event args. A protected virtual OnCollectionChanged does nothing but invoke the handler. This follows the usual .NET pattern. A derived class that overrides OnCollectionChanged sees every event that is actually raised, including the final Refresh from EndUpdate, and never has to reimplement the batching logic. If the suspension test sat inside OnCollectionChanged, EndUpdate would have to call it with the counter already at zero, and the whole thing would hang on ordering.

Serialization is the edge case I care about most. The class is marked [Serializable()], and a field-like event has a compiler-generated backing delegate field. If a form subscribes and the collection is then serialized, the formatter would try to serialize the form as well. So the event carries [field: NonSerialized()]. The counter and the pending-change flag are also [NonSerialized()]. After deserialization they come back as zero and false, which means "not suspended, nothing pending". That is exactly the right state for a freshly loaded collection, and the stored format of existing data does not change.

There is one more interaction with CollectionBase. When a *Complete hook throws, the base class rolls the change back: it removes the inserted item, reinserts the removed one, or restores the old value on set. Because the event is raised inside those hooks, a handler that throws would undo a change the updater has already seen and probably recorded. I do not catch handler exceptions. Nothing else in this file swallows exceptions, and hiding a subscriber's failure would be worse. Subscribers should simply not throw, and the doc comment on the event says so.

Derived classes are unaffected. The named-object and rule collections override OnValidate and OnInsert and call through to base. The *Complete hooks that now raise the event are not overridden there. Their behaviour, exceptions and order of updater calls stay as they are. The only new thing is an event nobody is subscribed to yet. The IsXxxAllowed flags and the Updater property are untouched.

Within the edited hooks, the updater is always called first, so a change the updater vetoes never produces an event. The event is therefore strictly a report of committed changes. I do not raise an event when the Updater property is swapped. That replaces a policy object, not the contents, and a Refresh there would be misleading.

A test should pin down several things. Add raises exactly one Add event with the added element, and Remove raises one Remove event. A set raises Remove with the old value then Add with the new one, in that order, and the collection already holds the new value at both points. Clear raises Refresh with a null element. Three adds inside BeginUpdate and EndUpdate raise one Refresh and nothing else, and nested blocks raise only at the outermost EndUpdate. An empty block raises nothing. An unmatched EndUpdate throws InvalidOperationException. The simple test collection that already derives from this base class is a good vehicle for these cases.

A final serialization test is worth having. Subscribe a non-serializable handler owner, round-trip the collection through a binary formatter, and check that it succeeds and that the copy has no subscribers and is not in an update block.

@@ -16,6 +16,20 @@
 		/// updater without checks.
 		/// </summary>
 		private ICollectionUpdater _updater;
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls. Not serialized: a deserialized collection always
+		/// starts out raising CollectionChanged.
+		/// </summary>
+		[NonSerialized()]
+		private int _updateDepth;
+
+		/// <summary>
+		/// Set when a change happens while CollectionChanged is held back, so that the outermost
+		/// EndUpdate knows whether to raise a single Refresh.
+		/// </summary>
+		[NonSerialized()]
+		private bool _changedDuringUpdate;
 		#endregion
 
 		/// <summary>
@@ -55,6 +69,77 @@
 					this._updater = value;
 			}
 		}
+		#region Change Notification
+
+		/// <summary>
+		/// 在集合内容发生更改之后引发。
+		/// </summary>
+		/// <remarks>
+		/// Raised from the *Complete hooks after the updater has accepted the change. A set raises
+		/// Remove for the old value and then Add for the new one; the collection already holds the
+		/// new value for both. Clear raises Refresh with a null element. Handlers should not throw:
+		/// CollectionBase rolls the change back when a *Complete hook fails. Subscribers are not
+		/// serialized with the collection.
+		/// </remarks>
+		[field: NonSerialized()]
+		public event CollectionChangeEventHandler CollectionChanged;
+
+		/// <summary>
+		/// 获取 CollectionChanged 当前是否因 BeginUpdate 而被暂缓。
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return this._updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds back CollectionChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate block. When the outermost block ends and anything changed inside it,
+		/// a single Refresh with a null element is raised.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (this._updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			this._updateDepth--;
+			if (this._updateDepth == 0 && this._changedDuringUpdate)
+			{
+				this._changedDuringUpdate = false;
+				this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			}
+		}
+
+		/// <summary>
+		/// 引发 CollectionChanged 事件。
+		/// </summary>
+		/// <param name="e">事件参数</param>
+		protected virtual void OnCollectionChanged (CollectionChangeEventArgs e)
+		{
+			CollectionChangeEventHandler handler = this.CollectionChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises CollectionChanged, or only records the change while an update block is open.
+		/// </summary>
+		private void NotifyChanged (CollectionChangeAction action, object element)
+		{
+			if (this._updateDepth > 0)
+				this._changedDuringUpdate = true;
+			else
+				this.OnCollectionChanged(new CollectionChangeEventArgs(action, element));
+		}
+		#endregion
 		#region IChangeableCollection
 
 		/// <summary>
@@ -105,6 +190,7 @@
 		protected override void OnClearComplete()
 		{
 			this.Updater.OnClearComplete(this);
+			this.NotifyChanged(CollectionChangeAction.Refresh, null);
 		}
 		
 		/// <summary>
@@ -125,6 +211,8 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			this.Updater.OnInsertComplete(this, index, value);
+			// Raised after the updater, so an updater that throws here produces no event.
+			this.NotifyChanged(CollectionChangeAction.Add, value);
 		}
 
 		/// <summary>
@@ -145,6 +233,7 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			this.Updater.OnRemoveComplete(this, index, value);
+			this.NotifyChanged(CollectionChangeAction.Remove, value);
 		}
 		
 		/// <summary>
@@ -167,6 +256,9 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			this.Updater.OnSetComplete(this, index, oldValue, newValue);
+			// The new value is already in place when both of these are raised.
+			this.NotifyChanged(CollectionChangeAction.Remove, oldValue);
+			this.NotifyChanged(CollectionChangeAction.Add, newValue);
 		}
 		
 		/// <summary>
